A minimized DragDockPanel always ends up as a 30 by 30 square, whatever its template puts in it. Panels with a larger toggle button or an icon get cut off, and compact layouts cannot go smaller. Let XAML or a style choose the side length of the minimized square, accepting only positive, finite values. Panels that choose nothing must still shrink to 30 by 30 at their top-right corner.

Minimize fixes the collapsed size in two spots. It takes 30 off the saved left edge plus the saved width to find x, and then passes 30 and 30 to AnimateSizeAndPosition. The number is therefore both the size of the square and the offset that keeps it against the right edge. Whoever restyles the panel with a bigger toggle can change neither, and nothing the panel exposes influences those literals.

I want a dependency property, MinimizedSize, next to Index and written in the same shape, because the right value belongs to the template and so should be settable from a style or a binding. A named constant would tidy the duplication but leave the need unmet. Separate width and height properties would allow a strip, but the panel collapses to a square today and one number keeps that idea intact. The default is 30.0, written as a double because the metadata default has to match the property type exactly.

Take a panel at left 100, top 50, 200 wide. At present x is 100 + 200 - 30 = 270, and the panel animates to 30 by 30 with its right edge at 300. With nothing set, the new lines give the same numbers. With MinimizedSize at 48, x becomes 252 and the target is 48 by 48, so the right edge is still 300. Using the property for the size but leaving the literal in the offset would put that edge at 318, which is why both have to come from one value.

I read the property once into a local before Minimizing is raised. A handler that changes MinimizedSize during that event would otherwise give a target size that disagrees with the x already computed. The consequence is that a new value counts from the next minimize and does not resize a panel that is already collapsed, and the property's comment should say so. Zero would leave nothing to click, and NaN or infinity make no sense as an animation target, so a validation callback refuses them and SetValue throws for such input. The test for greater than zero already fails for NaN, so only infinity needs its own check. I do not cap the value at the panel's current size: a side longer than the panel makes it grow on minimize, which is the author's choice.

The header comment and the one on the saved minimum sizes both speak of 30 and have to name the property instead. The host creates panels with the parameterless constructor, so they get the default. The panels canvas subscribes to Minimizing and Minimized, and whether its handlers assume a 30 pixel square still has to be checked before anyone picks another size there. Tests should pin the default target, the unchanged right edge for a size such as 48, and the rejection of zero, negative, NaN and infinite values.

@@ -1,6 +1,6 @@
 /*
  * Adds minimize and restore to a resizable panel: a templated toggle button shrinks the panel into
- * a 30 by 30 square at its top-right corner, and a second click animates it back to its saved size
+ * a MinimizedSize square at its top-right corner, and a second click animates it back to its saved size
  * and place. A click calls Minimize or Restore. These save or read the pre-minimize fields, set
  * IsMinimizing or IsRestoring, raise Minimizing or Restoring, and start AnimateSizeAndPosition
  * from the base class. When the base reports the animation done,
@@ -33,7 +33,7 @@
 		private double mHeightBeforeMinimize;
 
 		/// <summary>
-		/// Minimize zeroes MinWidth and MinHeight so the panel can shrink to 30, so the old values
+		/// Minimize zeroes MinWidth and MinHeight so the panel can shrink to MinimizedSize, so the old values
 		/// are kept here for OnRestored to put back.
 		/// </summary>
 		private double mMinWidthBeforeMinimize;
@@ -79,6 +79,30 @@
 			}
 		}
 		public static readonly DependencyProperty IndexProperty = DependencyProperty.Register("Index", typeof(int), typeof(DragDockPanel), new UIPropertyMetadata(-1));
+
+		/// <summary>
+		/// Side length of the square the panel shrinks to. It is read when a minimize starts, so a
+		/// new value does not resize a panel that is already minimized.
+		/// </summary>
+		public double MinimizedSize
+		{
+			get
+			{
+				return (double)GetValue(MinimizedSizeProperty);
+			}
+			set
+			{
+				SetValue(MinimizedSizeProperty, value);
+			}
+		}
+		public static readonly DependencyProperty MinimizedSizeProperty = DependencyProperty.Register("MinimizedSize", typeof(double), typeof(DragDockPanel), new PropertyMetadata(30.0), IsValidMinimizedSize);
+
+		private static bool IsValidMinimizedSize(object value)
+		{
+			// NaN fails the comparison, so only infinity needs a check of its own
+			double size = (double)value;
+			return size > 0 && !double.IsInfinity(size);
+		}
 
 		/// <summary>
 		/// Read-only to callers through its key; true for the span of the minimize animation, and
@@ -212,7 +236,9 @@
 			this.MinHeight = 0;
 
 			// calculate minimized position and size
-			double x = mPositionBeforeMinimize_X + mWidthBeforeMinimize - 30;
+			// (read once, so a Minimizing handler cannot make the two disagree)
+			double size = MinimizedSize;
+			double x = mPositionBeforeMinimize_X + mWidthBeforeMinimize - size;
 			double y = mPositionBeforeMinimize_Y;
 
 			// Set before raising Minimizing and starting the animation, so handlers and the
@@ -224,7 +250,7 @@
 				Minimizing(this, EventArgs.Empty);
 			}
 
-			AnimateSizeAndPosition(x, y, 30, 30);
+			AnimateSizeAndPosition(x, y, size, size);
 		}
 
 		protected virtual void OnMinimized()
